An ActivityHistory row has no readable form of its own. In a debugger list or a log message, nothing shows who acted, what was recorded or with which status, so each row must be opened or its text assembled by hand. Give each row a compact one-line summary, usable in log messages and shown by the debugger, that marks missing text clearly and stays short.

ActivityHistory carries a table mapping, its properties and an empty constructor, and the class itself declares nothing that describes a row as text. Unless BaseEntity supplies something, which still has to be checked, a debugger or a log message that receives the object probably shows only its type name. That is awkward for a record whose whole point is to say what happened: telling two rows apart means expanding both, and logging one means picking fields by hand at each place.

I want one description that serves both purposes, so I put the text in a public method, ToDiagnosticString, and point a DebuggerDisplay attribute at it. The attribute alone could list the properties in its format string, but that helps only inside a debugger and offers nothing to a log message. Overriding ToString is the other obvious route. I leave it alone because code that already turns these entities into text would silently start getting something else, and because BaseEntity may have its own idea of it. A method also suits an entity better than a public property would: it adds no candidate for a column and nothing for a JSON serializer to pick up.

Take a row with UserID 42, StatusCode 200, Method GET, no ActionName and the user agent Mozilla/5.0. At present the class offers no text for it. With the method it reads ActivityHistory UserID=42 StatusCode=200 Method="GET" ActionName=null UserAgent="Mozilla/5.0". Text values are quoted and a missing one is a bare null, so an empty string, shown as "", is not mistaken for an absent one. That matters most when a save fails and I need to know which text was never set. An unset UserID simply shows as 0.

The user agent comes from the client and can be long or contain odd characters. Each text value is therefore limited to its first 200 characters, with three dots before the closing quote when something was left out, and control characters become spaces so a summary does not break across lines. A user agent of 250 characters gives 200 characters and the dots; one of exactly 200 appears whole. Quotes inside a value are not escaped, so this is text for people and not a format to parse. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

The summary only reads the fields, and the stored values keep their full length and original characters. The DbSet and the repository built on this type need no adjustment. A test should pin down the exact text of the example above, the difference between null and empty, the 200 and 201 character cases, and a value with a line break. It should also confirm that UserAgent itself is unchanged after the call.

@@ -12,6 +12,7 @@
 namespace PrinoVex.Forensic.DataProvider.Model.Master
 {
 [System.ComponentModel.DataAnnotations.Schema.Table("E_ActivityHistory")]
+[System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ActivityHistory : BaseEntity
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -52,5 +53,39 @@
         public string ActionName { [MethodImpl(MethodImplOptions.NoInlining)]get => m_ActionName; [MethodImpl(MethodImplOptions.NoInlining)]set => m_ActionName = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ActivityHistory(){ }
+
+        private const int MaxDiagnosticTextLength = 200;
+
+        /// <summary>
+        /// One-line summary for log messages and the debugger. It is meant for people, not for
+        /// parsing: long text is cut and control characters are shown as spaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ActivityHistory UserID={0} StatusCode={1} Method={2} ActionName={3} UserAgent={4}",
+                m_UserID,
+                m_StatusCode,
+                FormatDiagnosticText(m_Method),
+                FormatDiagnosticText(m_ActionName),
+                FormatDiagnosticText(m_UserAgent));
+        }
+
+        // Quotes the value so that an empty string can be told apart from a missing one.
+        private static string FormatDiagnosticText(string value)
+        {
+            if (value == null)
+                return "null";
+
+            int length = System.Math.Min(value.Length, MaxDiagnosticTextLength);
+            var text = new System.Text.StringBuilder("\"");
+            for (int i = 0; i < length; i++)
+                text.Append(char.IsControl(value[i]) ? ' ' : value[i]);
+
+            text.Append(value.Length > length ? "...\"" : "\"");
+            return text.ToString();
+        }
     }
 }
